Hiding the current cross-promotion banner is written out twice: once in HideTopBanner and again inside InitNextBanner, before the next banner loads. Both copies switch on CrossGame vs CrossCompany, pick the matching hide duration, pause the animation and call the matching manager hide method. Only the "with animation" handling differs. Any change to how a banner is hidden, such as a new type or a different duration rule, has to be made in both places by hand. I want this logic kept in one place, with exactly the same behaviour for callers and for the rotation wait.

Today HideTopBanner clears IsShowing. If BannerPicTexture is not null, it sets IsPauseAnim to true and starts HideDuration at 0. It then has one branch per TypeCrossSystem value. Each branch loads the type's duration from AdsSceneManager (DurationAnimHideCrossGameBanner or DurationAnimHideCrossCompany), resets it to 0 when WithAnimation is false, and passes it to AdsSystem_Manager.Instance.HideCrossGameBanner or HideCrossCompanyBanner.

The coroutine InitNextBanner repeats this same sequence inside its "if (BannerPicTexture != null)" block: pause the animation, choose the duration by type, call the matching hide method. The coroutine always uses the full duration, because it always animates the hide. It then yields a WaitForSeconds of that duration so the old banner finishes its exit before the new picture is fetched.

So the two copies differ in a single point: whether the animation duration is used or zeroed. Everything else, including the type dispatch and the manager calls, is duplicated. A fix to one copy can easily miss the other.

I want one private method, HideCurrentBanner(bool WithAnimation). It pauses the animation, dispatches on TypeCrossSystem, calls the right manager hide method, and returns the duration it used. HideTopBanner keeps its public signature and its IsShowing reset, and calls the helper only when BannerPicTexture is not null, exactly as it guards today. The coroutine calls HideCurrentBanner(true) and waits on the returned value. Returning the duration is what lets the coroutine share the helper. It cannot yield from inside an ordinary method, but it only needs the number to build its WaitForSeconds.

I also considered turning the helper itself into a coroutine that does the waiting. I rejected that: HideTopBanner is called synchronously (OnBannerFailed uses it directly) and must not start a coroutine or wait. Keeping the helper synchronous and leaving the yield to InitNextBanner matches how each caller works today.

Inside the helper I reverse the "load then zero" pattern. The duration stays 0 unless WithAnimation is true, in which case it takes the type's value. The result is the same and reads more directly.

Example one: a CrossGame banner hidden through HideTopBanner(false). Today HideDuration is set to DurationAnimHideCrossGameBanner, reset to 0, and HideCrossGameBanner(0) is called. With the helper, HideDuration is never raised from 0, and HideCrossGameBanner(0) is called. In both cases IsPauseAnim becomes true and IsShowing becomes false.

Example two: a CrossCompany instance rotating to its next record while a picture is loaded. Today the coroutine calls HideCrossCompanyBanner(DurationAnimHideCrossCompany) and waits that many seconds. With the helper it calls HideCurrentBanner(true), which makes the same manager call and returns DurationAnimHideCrossCompany, and the coroutine waits the same time.

Edge cases. If TypeCrossSystem were neither of the two values, both versions still set IsPauseAnim, call no hide method and use a duration of 0, so the coroutine's wait stays zero-length. HideTopBanner with a null BannerPicTexture still only clears IsShowing and leaves IsPauseAnim alone, because the guard stays in HideTopBanner rather than moving into the helper. The comment before the coroutine's block, which says the current banner must be hidden before a new one loads, remains accurate. No public member, stored file or manager call changes. Callers such as the manager's rotation through NeedShowNextBanner and the banner component reading IsPauseAnim therefore see the same state.

A test should pin down four cases:
- For each type, HideTopBanner(true) and HideTopBanner(false) pass the expected duration (full or 0) to the right manager method.
- HideTopBanner with no picture loaded calls neither method.
- The coroutine's wait before loading the next record equals the type's hide duration.
- IsPauseAnim is true after every hide path that reaches the helper.

@@ -200,29 +200,36 @@
         IsShowing = false;
 
         if (BannerPicTexture != null)
-        {
-            IsPauseAnim = true;
-            float HideDuration = 0;
-
-            if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossGame)
-            {
+            HideCurrentBanner(WithAnimation);
+    }
+
+    /// <summary>
+    /// Очистка выведенного баннера (с анимацией скрытия или без нее)
+    /// </summary>
+    /// <returns>Длительность анимации скрытия</returns>
+    private float HideCurrentBanner(bool WithAnimation)
+    {
+        IsPauseAnim = true;
+        float HideDuration = 0;
+
+        if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossGame)
+        {
+            if (WithAnimation)
                 HideDuration = AdsSceneManager.DurationAnimHideCrossGameBanner;
-                if (!WithAnimation)
-                    HideDuration = 0;
-
-                // Вывод (очистка баннера)
-                AdsSystem_Manager.Instance.HideCrossGameBanner(HideDuration);
-            }
-            if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossCompany)
-            {
+
+            // Вывод (очистка баннера)
+            AdsSystem_Manager.Instance.HideCrossGameBanner(HideDuration);
+        }
+        if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossCompany)
+        {
+            if (WithAnimation)
                 HideDuration = AdsSceneManager.DurationAnimHideCrossCompany;
-                if (!WithAnimation)
-                    HideDuration = 0;
-
-                // Вывод (очистка баннера)
-                AdsSystem_Manager.Instance.HideCrossCompanyBanner(HideDuration);
-            }
-        }
+
+            // Вывод (очистка баннера)
+            AdsSystem_Manager.Instance.HideCrossCompanyBanner(HideDuration);
+        }
+
+        return HideDuration;
     }
 
 
@@ -299,21 +306,7 @@
 
                 if (BannerPicTexture != null) // Если уже было выведено что-либо из рекламы Cross-Game, то перед  загрузкой нового баннера - необходимо спрятать (очистить) текущий баннер с анимацией оконечной и т.д.
                 {
-                    IsPauseAnim = true;
-                    float HideDuration = 0;
-
-                    if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossGame)
-                    {
-                        HideDuration = AdsSceneManager.DurationAnimHideCrossGameBanner;
-                        // Вывод (очистка баннера)
-                        AdsSystem_Manager.Instance.HideCrossGameBanner(HideDuration);
-                    }
-                    if (TypeCrossSystem == AdsSystem_ManagerParse.EnumTypeFile.CrossCompany)
-                    {
-                        HideDuration = AdsSceneManager.DurationAnimHideCrossCompany;
-                        // Вывод (очистка баннера)
-                        AdsSystem_Manager.Instance.HideCrossCompanyBanner(HideDuration);
-                    }
+                    float HideDuration = HideCurrentBanner(true);
 
                     // Задержка ожидания очистки баннера перед загрузкой нового
                     yield return new WaitForSeconds(HideDuration);
